The self test clones prefabs into the scene in several places, and each one spells out the same steps by hand: instantiate, position, activate. The two skateboard shots go further and each repeat the whole routine of switching off the clone's non-renderer behaviours and framing a screenshot around it. The copies already differ in small ways and are easy to let drift when one board or shot is adjusted. I want a single way of placing a clone and a single way of shooting an item model, with the same positions, files and results as today.

Today the instantiate-then-place sequence appears in three shapes. Spawn clones a station's built-item prefab and calls SetPositionAndRotation before activating it. OpenVanilla clones the storage rack's prefab, assigns only transform.position, and activates it. In Skate, the golden board and the boost board each clone their Equippable model, assign a position, activate it, and then run an identical foreach that disables every Behaviour whose TryCast to Renderer is null, inactive children included. Finally each reads the clone's position back as a pivot and calls SelfTestBunk.ShootAt with a file under Folder and a fixed offset. The two board blocks match step for step and differ only in the definition, the position, the file name and the offset.

The cause is simply that Spawn was written for stations alone, taking a StationSpec. Nothing else could reuse it, so every other clone was written out inline. I plan to split it. A lower-level Place takes any prefab GameObject, a position and a rotation. It instantiates, calls SetPositionAndRotation and activates. Spawn then becomes a one-line forward to Place, with the same signature. Its doc comment ("instantiates the definition's built-item prefab directly, then positions and activates it") stays true. On top of Place, a ShootModel helper takes a StorableItemDefinition, a position, a file name and a camera offset. It places the Equippable model, disables the behaviours, shoots, and returns the clone. Skate still needs the golden clone afterwards, both to position the boost board and to log its renderer materials.

I considered keeping Spawn as it is and adding only the board helper. That leaves OpenVanilla as the last hand-written clone, though, and it is the one with a different placing step. A second route would be a Place that sets only the position. That would not serve Spawn, whose stations need the rotation that faces the camera. Passing the rotation explicitly covers every caller.

The one subtle edge is rotation. OpenVanilla and the board clones never set a rotation. A plain Object.Instantiate(prefab) gives the clone the prefab's own world rotation, so those callers pass prefab.transform.rotation. Setting the same rotation again through SetPositionAndRotation changes nothing. For OpenVanilla that is def.BuiltItem.transform.rotation, and inside ShootModel it is def.Equippable.transform.rotation. The order of operations also holds in every case: the clone is positioned before SetActive(true), as all the inline copies did. In ShootModel the behaviours are disabled after activation and before the shot, and the pivot is still read back from the clone's transform after placement.

A worked example: let the sky press stand at P. The golden board lands at P + (2, 1, 0), both now and after the change. Its camera sits at that pivot plus (0.5, 0.35, 0.6), which is P + (2.5, 1.35, 0.6), and the file is still MkIII_skateboard.png. The boost board lands 1.2 to the right of the golden clone, at P + (3.2, 1, 0). Its camera is at P + (3.75, 1.35, -0.45) and it writes MkIII_boostboard.png. The vanilla rack still appears 30 units above the ground station.

Everything around the helpers stays where it is. The board lookup, the "boost board registered" Check and the `boost?.Equippable != null` guard keep their places in Skate. ShootModel is only reached when Equippable is non-null, so it can dereference def.Equippable safely. The comments that described the inline steps move next to the calls and are reworded so they still describe what happens. The golden board comment now also says its behaviours are switched off before the shot.

No caller outside this class notices any of this. Tick keeps its signature and step order, so the outer self-test driver still sees false while steps remain and true at the end. Spawn keeps its private signature, and every station created in Setup goes through the same instantiate, position-and-rotate and activate calls as before.

To confirm the refactor, a run of the self test should produce the same set of files: MkIII_skateboard.png, MkIII_boostboard.png and MkIII_vanilla_storage_ui.png, with the boards framed as before. The "golden board renderers" log line should list the same materials, since it still reads from the returned golden clone. The PASS/FAIL lines from Setup should be unchanged, which shows that Spawn behaves as before.

@@ -92,11 +92,32 @@
     /// Instantiates the definition's built-item prefab directly, then positions and activates it;
     /// none of the normal building flow runs.
     /// </summary>
-    private static GameObject Spawn(StationSpec spec, Vector3 pos, Quaternion rot)
-    {
-        var go = Object.Instantiate(spec.Def.BuiltItem.gameObject);
+    private static GameObject Spawn(StationSpec spec, Vector3 pos, Quaternion rot) =>
+        Place(spec.Def.BuiltItem.gameObject, pos, rot);
+
+    /// <summary>
+    /// Instantiates any prefab, then positions and activates the clone.
+    /// </summary>
+    private static GameObject Place(GameObject prefab, Vector3 pos, Quaternion rot)
+    {
+        var go = Object.Instantiate(prefab);
         go.transform.SetPositionAndRotation(pos, rot);
         go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>
+    /// Places a clone of the item's equippable model at pos, keeping the model's own rotation,
+    /// switches off its Behaviour components (inactive children included) and screenshots it
+    /// from pos + offset. Returns the clone.
+    /// </summary>
+    private static GameObject ShootModel(Il2CppScheduleOne.ItemFramework.StorableItemDefinition def, Vector3 pos, string file, Vector3 offset)
+    {
+        var go = Place(def.Equippable.gameObject, pos, def.Equippable.transform.rotation);
+        foreach (var component in go.GetComponentsInChildren<Behaviour>(true))
+            if (component.TryCast<Renderer>() == null) component.enabled = false;
+        var piv = go.transform.position;
+        SelfTestBunk.ShootAt(Path.Combine(Folder, file), piv + offset, piv);
         return go;
     }
 
@@ -370,9 +391,8 @@
         // opens and step 8 captures whatever is on screen.
         var def = Il2CppScheduleOne.Registry.GetItem(StationItems.DealerStation.SourceId ?? "mediumstoragerack")?.TryCast<Il2CppScheduleOne.ItemFramework.BuildableItemDefinition>();
         if (def == null) return;
-        _vanilla = Object.Instantiate(def.BuiltItem.gameObject);
-        _vanilla.transform.position = _station.transform.position + Vector3.up * 30f;
-        _vanilla.SetActive(true);
+        // The prefab's own rotation is kept, as a plain clone would have it.
+        _vanilla = Place(def.BuiltItem.gameObject, _station.transform.position + Vector3.up * 30f, def.BuiltItem.transform.rotation);
         var storage = _vanilla.GetComponent<Il2CppScheduleOne.ObjectScripts.PlaceableStorageEntity>()?.StorageEntity;
         if (storage != null) Singleton<StorageMenu>.Instance.Open(storage);
     }
@@ -445,32 +465,19 @@
         // all skipped.
         if (board?.Equippable == null) return;
 
-        var spawn = Object.Instantiate(board.Equippable.gameObject);
-        // The board clone is placed near the sky press, 2 units along world right and 1 up.
-        spawn.transform.position = _skyPress.transform.position + Vector3.right * 2f + Vector3.up * 1f;
-        spawn.SetActive(true);
-        // The clone's Behaviour components are switched off, inactive children included, before
-        // the shot.
-        foreach (var component in spawn.GetComponentsInChildren<Behaviour>(true))
-            if (component.TryCast<Renderer>() == null) component.enabled = false;
-        var piv = spawn.transform.position;
-        SelfTestBunk.ShootAt(Path.Combine(Folder, "MkIII_skateboard.png"),
-            piv + new Vector3(0.5f, 0.35f, 0.6f), piv);
+        // The board clone is placed near the sky press, 2 units along world right and 1 up, with
+        // its Behaviour components switched off before the shot.
+        var spawn = ShootModel(board, _skyPress.transform.position + Vector3.right * 2f + Vector3.up * 1f,
+            "MkIII_skateboard.png", new Vector3(0.5f, 0.35f, 0.6f));
         {
             var boost = Il2CppScheduleOne.Registry.GetItem(BoostBoard.Id)?.TryCast<Il2CppScheduleOne.ItemFramework.StorableItemDefinition>();
             Check(boost != null && boost.Equippable != null, "boost board registered");
             if (boost?.Equippable != null)
             {
-                var bSpawn = Object.Instantiate(boost.Equippable.gameObject);
                 // The boost board is placed 1.2 units to the right of the golden board so the two
                 // shots stay apart.
-                bSpawn.transform.position = spawn.transform.position + Vector3.right * 1.2f;
-                bSpawn.SetActive(true);
-                foreach (var component in bSpawn.GetComponentsInChildren<Behaviour>(true))
-                    if (component.TryCast<Renderer>() == null) component.enabled = false;
-                var bp = bSpawn.transform.position;
-                SelfTestBunk.ShootAt(Path.Combine(Folder, "MkIII_boostboard.png"),
-                    bp + new Vector3(0.55f, 0.35f, -0.45f), bp);
+                ShootModel(boost, spawn.transform.position + Vector3.right * 1.2f,
+                    "MkIII_boostboard.png", new Vector3(0.55f, 0.35f, -0.45f));
             }
         }
         // Every material the board is built from.
